The fader ignores the volume configured on the object's AudioSource. As soon as physics steps run, the sources are forced to volumes between 0 and 1, so a voice or effect set to play quietly comes out at full loudness. Crossfades should stay within the configured level.

FixedUpdate writes SourceA.volume = 1f - fade and SourceB.volume = fade on every physics step. Whatever volume SourceA had when the object was set up is overwritten on the first step. Start even copies SourceA.volume into a freshly created SourceB, but FixedUpdate discards that value straight away. So the only way to make a character's voice quieter is some outside scaling, and the fader's own sources always end up summing to 1. The cause is that the crossfade uses 1 as its full level instead of the level the source was given.

My fix is to record SourceA's volume once in Start, right after SourceA is guaranteed to exist, and keep it in a field. FixedUpdate then scales both complementary volumes by it. I take SourceA's level rather than reading each source's own volume every step, because after the first step those values are fade results and no longer the configured level. I also don't use a separate public setting: the existing Start code already treats SourceA's volume as the reference that SourceB should match, so making SourceA the single source of truth fits it. An existing second AudioSource with a different volume will now also follow SourceA's level. That matches the intent that both sources sound the same.

When SourceA is created by AddComponent its volume is the default 1, so baseVolume is 1 and the behaviour is exactly as today. The fade arithmetic and PlayClip are untouched, so timing and which source receives a new clip stay the same. The file's header comment says SourceA plays at 1 - fade, which will no longer be true, so it needs rewording. A test should configure SourceA at 0.4, play a clip and step physics, then check that the volumes never exceed 0.4 and that they always sum to 0.4.

Example: SourceA configured at 0.4 with fade at 0. Today the first FixedUpdate sets SourceA to 1 and SourceB to 0. With the fix they become 0.4 and 0. Mid-crossfade at fade 0.3, today's values are 0.7 and 0.3. With the fix they are 0.28 and 0.12.

@@ -1,6 +1,7 @@
 /*
  * Crossfades between two AudioSources on this object: SourceA plays at volume 1 - fade and SourceB
- * at volume fade. Start makes sure both sources exist. PlayClip starts a clip on one source and
+ * at volume fade, both scaled by the volume SourceA had at Start. Start makes sure both sources
+ * exist. PlayClip starts a clip on one source and
  * sets fadeTarget. FixedUpdate then eases fade toward that target.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     
     float fade;
     float fadeTarget;
+    float baseVolume = 1f;
     public float Speed = 15f;
 
     // Start is called before the first frame update
@@ -29,6 +31,8 @@
         {
             SourceA = gameObject.AddComponent<AudioSource>();
         }
+        // The volume set up on SourceA is the full level both sources fade between.
+        baseVolume = SourceA.volume;
         // A SourceB created here copies the spatial settings from SourceA, so both sources sound
         // the same in 3D space.
         if(!SourceB)
@@ -46,8 +50,8 @@
     private void FixedUpdate()
     {
         // Volumes are applied before fade moves, so they trail the fade by one physics step.
-        SourceA.volume = 1f - fade;
-        SourceB.volume = fade;
+        SourceA.volume = baseVolume * (1f - fade);
+        SourceB.volume = baseVolume * fade;
 
         // Each step closes a fixed share of the gap to the target; with Speed 15 and a 0.02 fixed
         // step that share is 0.3, so fade goes 0, 0.3, 0.51, 0.657 toward 1.
